Building the support-selection list writes the action names into the entry dictionaries it was given. If the same data is shown a second time, which can happen with the prepared tutorial data, the first entry already holds that key and the screen fails with an exception before its list is created. Rework the list building so that the received data stays as it was and can be shown any number of times. An entry that already carries an action value should simply get this screen's action. Friends and other supporters should be handled identically, with friends still first.

The screen turns one response into one list: friends come first, other supporters follow, and every entry uses the same node prefab. In setSupport this is done by two foreach loops, one over FRIEND_LIST and one over SUPPORTER_LIST. Apart from the source list, the two loop bodies are the same statement for statement.

The trouble is the first statement in each loop. It calls data.Add with the DefsClient.NodeDataKey.ACTION key on the entry dictionary itself, and only then passes that dictionary to DeSerialize. So the received data doubles as scratch space for building nodes, and each entry keeps the extra key afterwards. Dictionary.Add throws an ArgumentException when the key is already present, and the summary comment above setSupport even records this as a known property.

With a fresh server response this does no harm, because every visit probably parses new dictionaries. The tutorial path is different: there the data comes from the tutorial cache, and a cache is likely to hand out the same object each time it is asked. I still have to check whether TutorialCache or JsonObject.GetListJsonDicForKey makes copies. If neither does, the second visit receives the entries that the first visit has already marked.

That second visit is realistic. The tutorial image table has an entry for the UserBattleSelectSupport scene, so the screen is part of the tutorial, and the back button table has a title for it as well. A player who goes on to deck selection and comes back probably opens it again with the same prepared data.

Take data with two friends and three supporters. On the first call the present lines add the action key to all five dictionaries and return five nodes, with the friends at positions 0 and 1. On a second call with the same object, the first friend already holds the key, so Add throws before a single node exists. The new lines return the same five nodes in the same order on both calls, and the five source dictionaries hold exactly the keys they arrived with.

The failure is worse than an empty list. The exception ends the coroutine that was building the screen, and openScene waits on supportApi, so in Unity the outer coroutine never resumes either. The player is left on a screen that does not finish opening, which is a bad outcome for a problem caused only by bookkeeping.

The smallest remedy would be to replace Add with an indexer assignment in both loops. That stops the exception, but the screen would still write into data it does not own, and any other reader of the cached entries would still meet an action list that is not part of the data. Removing the key again after DeSerialize is also possible, but it breaks as soon as DeSerialize throws halfway, and it would delete a value that the entry had carried from the start.

I prefer to copy each entry into a new Dictionary<string, object>, set the action on the copy and deserialize from that. The copy is shallow, so nested values are still shared with the source, but the only thing this code writes is a top-level key, and for that a shallow copy is enough. Whether DeSerialize modifies nested values is a separate question that I would check once; the present lines would have the same exposure. The cost is one small dictionary per entry, which is negligible beside loading card thumbnails.

On the copy I use the indexer and not Add. An entry that arrives with a value under the ACTION key, for example from a prepared data set, currently stops the whole list. With the indexer that value is replaced by this screen's action list, which is the only sensible result here, since the one registered handler is changeNextScene. The incoming value itself remains untouched in the source.

Making this correction twice in two identical loops would invite them to drift apart, so I want a single path. The two list keys go into SUPPORT_LIST_KEYS in display order, setSupport walks that array, and addSupportNodes appends the nodes of one list to the shared NodeInfo. Putting friends before supporters then depends on one visible declaration and no longer on which loop happens to be written first. I keep everything in a single NodeInfo, because giving each group its own would probably change the layout of the view.

Concatenating the two lists and looping once would also remove the duplication, but it needs a temporary list whose element type has to match whatever GetListJsonDicForKey returns. Passing the key to the helper avoids that and keeps the lookup beside the loop. An empty list simply contributes no nodes: with no friends and three supporters the result is three nodes, as it is today.

I also want the border between getting the data and showing it to be explicit. At present supportApi chooses a source and then goes straight on to register card masters, load thumbnails and create the list. Moving the second half into showSupportList gives the shared part a signature that takes only the data, so it cannot depend on where the data came from. supportApi waits for it with yield return StartCoroutine, so whatever waits on supportApi still resumes only after the list has been created.

Some comments have to follow. The summary of setSupport says that entries are changed in place and that Add can throw, and both statements become false, so it should state instead that the data is only read. The header comment should mention showSupportList and the untouched data. Names that are already there, such as setSupport and supportApi, keep their signatures.

A test should call setSupport twice with one data object that holds two friends and three supporters. It should expect five nodes each time, friends at positions 0 and 1, and no ACTION key in any source entry afterwards. A second case should give one entry a foreign value under that key and check that the list is still built, that the node's model receives the changeNextScene action, and that the source keeps its foreign value. On the device, the check is to open the screen during the tutorial, go on to deck selection, return, and see the same list again.

@@ -2,8 +2,9 @@
  * Runs the support-selection screen that follows opponent selection. openScene waits on
  * supportApi, which gets the candidates either from the server, using the opponent mid cached by
  * the previous screen, or from the tutorial cache while the tutorial is not yet cleared. The
- * data's card masters and thumbnails are then loaded, and setSupport builds one list of friends
- * followed by other supporters. Tapping any entry runs changeNextScene, which caches the chosen
+ * data's card masters and thumbnails are then loaded by showSupportList, and setSupport builds one
+ * list of friends followed by other supporters, without writing to the data it was given. Tapping
+ * any entry runs changeNextScene, which caches the chosen
  * supporter and moves on to deck selection.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     private SlideItem _objSlideItem;
     [SerializeField]
     private CardAssetBundleManager _cardAssetBundleManager;
+
+    // The lists of the response that this screen shows, in display order. The entries of all of
+    // them become the same kind of node.
+    private static readonly string[] SUPPORT_LIST_KEYS =
+    {
+        DefsJsonKey.UserBattle.FRIEND_LIST,
+        DefsJsonKey.UserBattle.SUPPORTER_LIST
+    };
 
     public override IEnumerator openScene()
     {
@@ -40,6 +49,10 @@
         yield return new WaitForSeconds(_objSlideItem.animetionOutSide());
     }
 
+    /// <summary>
+    /// Gets the candidates from the source that fits the tutorial state and hands them to
+    /// showSupportList. It finishes only after the list has been created.
+    /// </summary>
     private IEnumerator supportApi()
     {
         Dictionary<string, object> data = null;
@@ -74,6 +87,15 @@
 
         // Both branches meet here, so master data, thumbnails and the list are built the same way
         // whatever the data source.
+        yield return StartCoroutine(showSupportList(data));
+    }
+
+    /// <summary>
+    /// Registers the card masters of data, loads the card thumbnails and then creates the list.
+    /// data may belong to a cache that hands out the same object on the next visit.
+    /// </summary>
+    private IEnumerator showSupportList(Dictionary<string, object> data)
+    {
         CacheMasterDataManager.setCardRelatedMasterDataList(data);
 
         yield return StartCoroutine(
@@ -82,6 +104,7 @@
                 JsonObject.GetListJsonDicForKey(data, DefsJsonKey.Card.MASTER)
             )
         );
+        // setSupport only reads data, so the same object can be shown again later.
         _objViewList.create(setSupport(data));
     }
 
@@ -101,8 +124,8 @@
     /// <summary>
     /// Puts friends first and other supporters after them, all in a single NodeInfo with the same
     /// node prefab. For example, two friends and three supporters give five nodes, with the friends
-    /// at positions 0 and 1. Each entry dictionary gets the action-name list added in place, so an
-    /// entry that already holds that key makes Add throw.
+    /// at positions 0 and 1. apiResult and its entry dictionaries are only read, so calling this
+    /// again with the same data gives the same nodes.
     /// </summary>
     NodeInfoList setSupport(Dictionary<string, object> apiResult)
     {
@@ -117,42 +140,40 @@
         NodeInfo nodeInfo = new NodeInfo();
         nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.USER_BATTLE_SUPPORT_VIEW;
 
-        var supportUserBattleSupport = JsonObject.GetListJsonDicForKey(apiResult, DefsJsonKey.UserBattle.FRIEND_LIST);
+        foreach (string listKey in SUPPORT_LIST_KEYS)
+        {
+            addSupportNodes(nodeInfo, apiResult, listKey, action);
+        }
 
-        foreach (var data in supportUserBattleSupport)
+        infoList._nodeInfoList.Add(nodeInfo);
+        // changeNextScene is the one handler for every node, whichever list it came from.
+        infoList._actionList.Add(new UnityEngine.Events.UnityAction<object>(changeNextScene));
+
+        return infoList;
+    }
+
+    /// <summary>
+    /// Appends one node to nodeInfo for each entry of the list under listKey, in the order of that
+    /// list. An action value that an entry already holds is replaced for the node only; the entry
+    /// itself keeps it.
+    /// </summary>
+    private void addSupportNodes(NodeInfo nodeInfo, Dictionary<string, object> apiResult, string listKey, List<string> action)
+    {
+        foreach (var data in JsonObject.GetListJsonDicForKey(apiResult, listKey))
         {
-            data.Add(DefsClient.NodeDataKey.ACTION, action);
+            // The action names belong to this screen and not to the received data, so they are
+            // set on a copy of the entry.
+            Dictionary<string, object> nodeSource = new Dictionary<string, object>(data);
+            nodeSource[DefsClient.NodeDataKey.ACTION] = action;
 
             var createUserBattleSupportNodeModel = new CreateUserBattleSupportNodeModel();
 
-            createUserBattleSupportNodeModel.DeSerialize(data);
+            createUserBattleSupportNodeModel.DeSerialize(nodeSource);
             //構築したNode設定
             NodeInfo.NodeData item = new NodeInfo.NodeData();
             item._prfabName = DefsClient.NodeDataPrefabPaths.USER_BATTLE_SUPPORT_NODE;
             item._data = createUserBattleSupportNodeModel;
             nodeInfo._nodeDataList.Add(item);
         }
-
-        var userBattleSupport = JsonObject.GetListJsonDicForKey(apiResult, DefsJsonKey.UserBattle.SUPPORTER_LIST);
-
-        foreach (var data in userBattleSupport)
-        {
-            data.Add(DefsClient.NodeDataKey.ACTION, action);
-
-            var createUserBattleSupportNodeModel = new CreateUserBattleSupportNodeModel();
-
-            createUserBattleSupportNodeModel.DeSerialize(data);
-            //構築したNode設定
-            NodeInfo.NodeData item = new NodeInfo.NodeData();
-            item._prfabName = DefsClient.NodeDataPrefabPaths.USER_BATTLE_SUPPORT_NODE;
-            item._data = createUserBattleSupportNodeModel;
-            nodeInfo._nodeDataList.Add(item);
-        }
-
-        infoList._nodeInfoList.Add(nodeInfo);
-        // changeNextScene is the one handler for every node in both groups.
-        infoList._actionList.Add(new UnityEngine.Events.UnityAction<object>(changeNextScene));
-
-        return infoList;
     }
 }
